Matching BDD cases to user stories, and scoring each case, works out the same facts several times over: where the underscore sits, which story matches, how many nodes a group has. The nested conditions also bury the two simple reasons a case is ignored. Please simplify this so the matching rules and the coverage formula read clearly, with every resulting figure unchanged.

The loop over GetBDDTestCases asks each question twice. It calls IndexOf('_') once to see whether the id has an underscore and again to cut the prefix, then runs Any over userStorys to see whether a story has that name and First with the same predicate to fetch it. thisUserStoryName starts as an empty string that nothing ever reads. The three lines that do the real work sit two conditions deep. CreateBDDTestCase has the same habit: it calls group.Count() up to three times, and it reaches into the first node's value attribute for an id that its own comment says equals the group key.

I want each fact worked out once and given a name. In the loop that means keeping the underscore position in a local, skipping the case when it is -1, and then doing a single FirstOrDefault and skipping when it yields null. The null comparison relies on UserStory being a class. The present code already depends on that, since it changes the object First returns and expects the story in the list to carry the new totals. A dictionary keyed by story name would also remove the double search, but duplicate names would need special handling to keep the rule that only the first listed story receives the case. FirstOrDefault keeps that rule with no extra work.

In CreateBDDTestCase a local count can feed both Count and the coverage expression, and Id can come from group.Key. That is safe as long as the grouping is keyed on the value attribute's text, which the existing comment asserts. The threshold comparison, the cast to double and the rounding to two places stay exactly as they are, because any change there would shift reported percentages.

Take a group of two nodes with the id Login_Search, and a story named Login whose totals are still zero. Today the case gets Count 2 and Coverage 66.67, the underscore is found at index 5, the prefix is Login, and the story moves to an ActualTestCaseCount of 2 and a Coverage of 66.67. The simplified code gives the same values at every step. An id of plain Login has no underscore, so it adds nothing either before or after. An id that starts with an underscore still yields an empty prefix and so can match only a story whose name is empty. Adding the case's coverage to the running sum with += gives the same result as the present addition.

No signature changes, so NUnitOrangeParser, which builds a CoverageCalc from its document and holds it as an ICoverageCalc, needs no attention. A test should pin down groups of two and three nodes, giving 66.67 and 100, an id without an underscore, a prefix that matches no story, and two stories sharing a name where only the first gains the count. The comments on skipped ids and duplicate names describe rules that still hold, so they should stay beside the checks they explain.

@@ -82,21 +82,25 @@
                                                       .ToList();
             foreach(var thisCase in GetBDDTestCases())
             {
-              var thisUserStoryName = "";
               // Ids with no underscore, and prefixes that match no story, add nothing.
-              if(thisCase.Id.IndexOf('_') != -1)
+              var separatorIndex = thisCase.Id.IndexOf('_');
+              if(separatorIndex == -1)
               {
-                 thisUserStoryName = thisCase.Id.Substring(0, thisCase.Id.IndexOf('_'));
-                 if(userStorys.Any(x=>x.Name == thisUserStoryName))
-                 {
-                   // If story names are duplicated, only the first listed story receives the case.
-                   var userStory = userStorys.First(x=>x.Name == thisUserStoryName);
-                   userStory.ActualTestCaseCount += thisCase.Count;
-                   // Coverage builds up here as a sum of case percentages and is averaged
-                   // afterwards.
-                   userStory.Coverage = thisCase.Coverage + userStory.Coverage;
-                 }
+                continue;
               }
+
+              // If story names are duplicated, only the first listed story receives the case.
+              var thisUserStoryName = thisCase.Id.Substring(0, separatorIndex);
+              var userStory = userStorys.FirstOrDefault(x=>x.Name == thisUserStoryName);
+              if(userStory == null)
+              {
+                continue;
+              }
+
+              userStory.ActualTestCaseCount += thisCase.Count;
+              // Coverage builds up here as a sum of case percentages and is averaged
+              // afterwards.
+              userStory.Coverage += thisCase.Coverage;
             }
 
              // Example: a story with testcasecount 4 and two matched cases at 100 each sums to
@@ -114,13 +118,15 @@
         private BDDTestCase CreateBDDTestCase(IGrouping<string, XmlNode> group)
         {
            
+            var count = group.Count();
+
             // Id equals the group key. Example: two nodes give 2 / 3 * 100 = 66.666..., which
             // rounds to 66.67; three or more nodes give 100.
             return new BDDTestCase
             {
-                Id = group.First().Attributes["value"].InnerText,
-                Count = group.Count(),
-                Coverage = group.Count() >= _numOfTestsInMockApi ? 100.00 : Math.Round(((double)group.Count() / _numOfTestsInMockApi * 100), 2)
+                Id = group.Key,
+                Count = count,
+                Coverage = count >= _numOfTestsInMockApi ? 100.00 : Math.Round(((double)count / _numOfTestsInMockApi * 100), 2)
             };
         }
 
